The three matchers that split a list into a leading segment and one final element (declarations and modifiers, types and return type, declarations and body) treat a split with only one possible answer as if it could have several. Each success comes back with a deferred retry that can never find anything, and the same search loop is written out three times. Each split should yield its single solution directly as a plain frame, with no pending retry. Matches, bindings and failures must stay as they are, public method signatures must not change, and the continuation labels still in use must keep their numbers.

The three matchers MatchMethodDeclsSegment, MatchTypesSegment and MatchDeclarationsSegment all do one job: bind a prefix of the list to one name and hand what is left to a follow-up matcher that takes a single element. They do it by trial. Each starts with an empty prefix, offers the whole remainder to the follow-up, and on rejection moves exp along by one and widens the segment with setEnd.

That shape suits a pattern where several prefixes could work. Here it does not. The summary on MatchMethodDeclsSegment says the Modifiers part is exactly one final element, so the remainder is acceptable only when it is the last cell of the list. A list has one last cell, so there is at most one valid split, and it can be found without asking the follow-up at every position.

The cost shows most clearly on success. The loop does not return the frame it found. It returns r.interleave with a GenericPromise carrying label 9, 8 or 7 and a five-element state array. When that promise is forced, call re-enters the same method at the cdr of the position that succeeded. Since success means exp had one element, that cdr is always nil, and the trailing comment in MatchMethodDeclsSegment already says that nil is rejected.

Take the list (d1 d2 m) in MatchMethodDeclsSegment. Today the remainder (d1 d2 m) is refused, (d2 m) is refused, and (m) is accepted with DeclsAndBody covering d1 and d2 and Modifiers bound to m. The caller receives that frame interleaved with a label 9 promise. Forcing it builds a fresh SegmentAtom running to the end of the list, skips the loop because exp is nil, asks MatchMethodModifiers about nil, and gets the empty stream.

With the new lines the same list is walked once. The last cell is (m), the segment runs from d1 up to that cell, and MatchMethodModifiers is asked a single time. The bindings are identical: DeclsAndBody is d1 and d2, Modifiers is m. What comes back is the frame itself, which is how the header comment describes a single solution. Nothing is left over to force later.

The short cases need the same care. For ColonResult contents holding only r, the present loop succeeds at once, with Types empty and RetType equal to r, and still attaches a label 8 promise. In the new version the last cell is the whole list, so the segment starts and ends at the same cell and is empty, and RetType is still r. For an empty list the walk returns nil straight away, the follow-up receives nil just as it does today when the loop is skipped, and the match fails as before.

I considered keeping the loops and only dropping the interleave. That would remove the useless promise, but it would leave three copies of a search that tests every position for an answer known from the list's shape. I also considered one shared matcher taking the two binding names and doing the whole split. That saves a little more text, but it hides which names each pattern binds and takes the follow-up matchers out of the chain. A small helper that only finds the last cell keeps each pattern readable where it stands.

The helper, FindLastCell, needs no environment or globals, so it is private and static. It advances while the current cell is not nil and its cdr is not nil. Checking the cell itself first makes the empty list safe, and checking the cdr stops the walk on the last element instead of past it. An off-by-one here would be serious: stopping at nil would make every split fail, and stopping one cell early would offer a two-element remainder.

There is a second gain in how the segment is bound. At present the SegmentAtom goes into the frame before its end is known and is then changed in place as the loop moves. That works only because nothing else looks at the binding while the search is running. Building the segment with its final end from the start means a bound segment no longer changes in these matchers. The constructor arguments are still a start and an end cell, as they are now.

The approach rests on MatchRetType and MatchBody applying the same single-element test as MatchMethodModifiers. The summary on MatchDeclarationsSegment calls it the same prefix-and-last-element split with Body as the single final element, so I take that to hold, but I want to confirm it in both methods before relying on it. If one of them accepted a longer remainder, finding the last cell would change its result.

I leave the three public signatures alone. The iseg parameter exists because the retry needed the original start alongside a later position, and without the retry it is probably always the same list as exp. It still serves as the start of the segment, so a caller passing a different start gets the same prefix as today. Dropping it would be tidier, but these are public methods and the tidiness is not worth breaking someone over.

The continuation cases for labels 9, 8 and 7 have to go too, because the promises built in these three methods are what used them. I do not renumber the rest: labels 12, 11 and 10 above the gap and 6 and below stay where they are, so each GenericInternalFunction still reaches its own case. A call with 7, 8 or 9 would fall through the switch and return the null in v. The class is serializable, so it is worth checking that nobody stores half-consumed match streams, though that seems unlikely.

Several comments would become false and need to change together with the code. The header says matches chain through flatmap and interleave with GenericPromise objects, and neither interleave nor GenericPromise has a role here any more. The summary on MatchMethodDeclsSegment explains the trial at each prefix, the one on MatchDeclarationsSegment names label 7 as the lazy retry, and the summary on call describes labels 9, 8 and 7. I would also state the gap in the numbering there, so that it does not look like an oversight.

Tests should pin the bindings for lists of length zero, one and three through each of the three matchers: failure for the empty list, an empty prefix for one element, and a two-element prefix for three. They should also check that a successful split returns a Frame directly and that it is the only solution, since that is the one thing a direct caller can observe changing. Finally, a full method declaration run with CallXOperator and with an ordinary operator should give the same built form as it does now, with exactly one result in the first case.

@@ -4,8 +4,8 @@
  * closureid of each instance picks one rule in apply. The argument list is matched to get a stream
  * of binding frames, one frame is adjoined to the environment, and the paired Build method runs.
  * Matchers return a Frame as a single solution, or KStream.theEmptyStream for failure. Multi-step
- * matches chain through flatmap and interleave, using GenericInternalFunction or GenericPromise
- * objects that carry a label and saved state back into call. Build methods read every bound name
+ * matches chain through flatmap, using GenericInternalFunction objects that carry a label and
+ * saved state back into call. Build methods read every bound name
  * with lookupVariable, so they need a frame produced by their own matcher.
  */
 using System;
@@ -88,33 +88,30 @@
 		}
 		
 		/// <summary>
-		/// Splits a list into a DeclsAndBody prefix and exactly one final Modifiers element. For
-		/// (d1 d2 m) the prefix () fails because (d1 d2 m) is longer than one element, (d1) fails
-		/// on (d2 m), and (d1 d2) succeeds with Modifiers = m. An empty list never matches.
+		/// Splits a list into a DeclsAndBody prefix and exactly one final Modifiers element, so
+		/// there is at most one solution. For (d1 d2 m) DeclsAndBody is (d1 d2) and Modifiers is
+		/// m; for (m) DeclsAndBody is empty. An empty list never matches.
 		/// </summary>
 		public Flowable MatchMethodDeclsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
-			Flowable r = null;
-			// The SegmentAtom is bound before the loop and widened in place by setEnd, so the
-			// binding already in cframe always ends at the current exp.
-			SegmentAtom sa = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.DeclsAndBody, (Flowable) sa));
-			while (exp != Compound.nil)
-			{
-				if ((r = MatchMethodModifiers(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// On success, the frame is interleaved with a lazy retry (label 9) that
-					// resumes from exp.cdr using the frame taken before this binding, so later
-					// splits remain available as further solutions.
-					return r.interleave(new GenericPromise(this, 9, new object[]{exp, iseg, frame, env, globals}));
-				}
-				exp = exp.cdr;
-				sa.setEnd(exp);
-			}
-			// Reached only with exp equal to nil, which MatchMethodModifiers rejects, so consuming
-			// the whole list is a failure.
-			return MatchMethodModifiers(exp, cframe, env, globals);
+			// Only the split just before the last cell can succeed. For an empty list last is nil,
+			// which MatchMethodModifiers rejects.
+			Compound last = FindLastCell(exp);
+			cframe = cframe.addBinding(new Binding(KeywordSymbols.DeclsAndBody, new SegmentAtom(iseg, last)));
+			return MatchMethodModifiers(last, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Returns the last cell of exp, that is the sublist holding only its final element, or nil
+		/// when exp is empty. The prefix-and-last-element splits end their segment at this cell.
+		/// </summary>
+		private static Compound FindLastCell(Compound exp)
+		{
+			while (exp != Compound.nil && exp.cdr != Compound.nil)
+			{
+				exp = exp.cdr;
+			}
+			return exp;
 		}
 		
 		/// <summary>
@@ -177,22 +174,9 @@
 		/// </summary>
 		public Flowable MatchTypesSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
-			Flowable r = null;
-			SegmentAtom sa = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Types, (Flowable) sa));
-			while (exp != Compound.nil)
-			{
-				if ((r = MatchRetType(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Label 8 is the lazy retry one element further along, built from the frame
-					// without the Types binding.
-					return r.interleave(new GenericPromise(this, 8, new object[]{exp, iseg, frame, env, globals}));
-				}
-				exp = exp.cdr;
-				sa.setEnd(exp);
-			}
-			return MatchRetType(exp, cframe, env, globals);
+			Compound last = FindLastCell(exp);
+			cframe = cframe.addBinding(new Binding(KeywordSymbols.Types, new SegmentAtom(iseg, last)));
+			return MatchRetType(last, cframe, env, globals);
 		}
 		
 		public Flowable MatchRetType(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -258,24 +242,13 @@
 		
 		/// <summary>
 		/// Same prefix-and-last-element split, with Declarations as the prefix and Body as the
-		/// single final element; label 7 is the lazy retry.
+		/// single final element.
 		/// </summary>
 		public Flowable MatchDeclarationsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
-			Flowable r = null;
-			SegmentAtom sa = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Declarations, (Flowable) sa));
-			while (exp != Compound.nil)
-			{
-				if ((r = MatchBody(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return r.interleave(new GenericPromise(this, 7, new object[]{exp, iseg, frame, env, globals}));
-				}
-				exp = exp.cdr;
-				sa.setEnd(exp);
-			}
-			return MatchBody(exp, cframe, env, globals);
+			Compound last = FindLastCell(exp);
+			cframe = cframe.addBinding(new Binding(KeywordSymbols.Declarations, new SegmentAtom(iseg, last)));
+			return MatchBody(last, cframe, env, globals);
 		}
 		
 		public Flowable MatchBody(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -748,9 +721,9 @@
 		
 		/// <summary>
 		/// Continuation entry. Labels 11, 10, 5, 4, 3 and 2 get a partial Frame as arg and resume
-		/// matching on the remainder saved in state. Labels 9, 8 and 7 retry a segment split one
-		/// element further using the saved frame. Labels 12, 6, 1 and 0 adjoin the head frame of
-		/// arg and run a Build method.
+		/// matching on the remainder saved in state. Labels 12, 6, 1 and 0 adjoin the head frame of
+		/// arg and run a Build method. The numbers 9, 8 and 7 are not assigned and, like any other
+		/// unknown label, return null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -771,18 +744,6 @@
 				case 10: 
 					return MatchMethodDeclsStart((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 				
-				case 9: 
-					// state[0] is the position where the earlier split succeeded, so its cdr is
-					// the next split point; state[2] is the frame without the DeclsAndBody
-					// binding.
-					return MatchMethodDeclsSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-				
-				case 8: 
-					return MatchTypesSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-				
-				case 7: 
-					return MatchDeclarationsSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-				
 				case 6: 
 					InternalFunction.addjoinresult = env.adjoin((Frame) ((Sexp) arg).getHead());
 					return BuildFixedStringDeclaration(InternalFunction.addjoinresult, (Globals) state[0]);
